The admissible compression force the strut wizard gives is only the section's own strength: the typed force, or the stress times the area. A long slender strut therefore gets the same figure as a short stocky one, although it would buckle well before reaching it, so the result can be badly unsafe. On request, the wizard should reduce the compression force for buckling according to the European buckling curves, from a slenderness that is either typed or worked out from the buckling length and the radius of gyration. Tension must stay untouched, and existing struts must give the same results unless buckling is requested.

Both admissible forces go through the same private method today. GetEffortAdmissible takes a force and a stress, lets AssistantTirant3d.EffortAdmissible pick one according to ModeFadm, and then either returns the force of one strut in 3D or brings it to a horizontal force per metre in 2D. Tension and compression differ only in which pair of inputs they pass. That is right for tension, where the section governs, but in compression nothing takes the length of the bar into account.

The size of the gap is easy to show. Take a strut in 2D with no raking angle, a typed compression force of 3000 kN, a spacing of 3 m, and an axial rigidity of 3,150,000 kN (210,000 MPa on 15,000 mm²). The present code gives 3000/3 = 1000 kN per metre, whatever the length. With a buckling length of 10 m and a radius of gyration of 0.10 m the slenderness is 100, and Euler's critical force is π²·3,150,000/100², about 3109 kN. The typed force sits almost on the critical load, which no real bar with imperfections can reach.

Capping the force at Euler's value would be the shortest cure, but here it would change nothing, since 3000 is below 3109. The reduction has to follow the European curves, which allow for imperfections. The reduced slenderness is the square root of Fadm/Ncr, about 0.982 here. With curve C and its factor 0.49, Φ comes to about 1.174 and χ to about 0.550. The strut is then good for about 1651 kN, or about 550 kN per metre, a little over half of what the wizard gives now.

The other end matters as well. If the same section has a buckling length of 2 m, its slenderness is 20, the critical force rises to about 77,700 kN, and the reduced slenderness falls to about 0.196. Below 0.2 the formula gives a coefficient slightly above 1, which has no physical meaning, so I cap it at 1 and the force stays at 3000 kN. The curve passes through exactly 1 at 0.2, so the cap creates no jump.

Lu is tempting as the buckling length because it is already an input, but I don't want to reuse it. It is the length that enters the stiffness as Lu/(E·S), and for a strut between two facing walls an engineer probably types half the span there. Buckling also depends on intermediate restraints and end conditions, so the same figure could be wrong in the dangerous direction. A separate Lf keeps the two meanings apart.

For the section I choose the radius of gyration rather than the second moment of area. The file already uses DistanceCote for lengths, whereas a moment of inertia would need a data type and unit that I would have to assume exist. The reference width B0 of 0.60 m, used with the footing width, indicates that lengths are held in metres, so Lf/i comes out dimensionless without a conversion.

The slenderness follows the pattern the footing stiffness already sets. Ksem is either typed or, when its helper option is on, written into RaideurVerticaleSemelle by CheckIntegrity. I do the same with Elancement: typed by default, or overwritten by Lf/i when AssistantElancement is set. A user reading the slenderness from a section catalogue can enter it directly, and the later calculation reads only one value in both cases. As with Ksem, that value is refreshed when CheckIntegrity runs.

The reduction has to act on the axial force of one bar before anything is projected or divided by the spacing. Comparing a force per metre with the critical force of a single strut would understate the reduced slenderness whenever the spacing is above 1 m. So I split the present method: one part chooses the force of the bar, the other brings it to the form the caller expects. Compression applies χ between the two, while tension chains them directly and keeps its result. In 3D the reduced force of the bar comes back as it is.

Missing data needs a deliberate answer. If buckling is requested but the slenderness or the rigidity is absent or not positive, returning the unreduced force would look like a verified figure. I return an empty force instead, in keeping with the way the class already returns an empty Data when it cannot compute. A zero buckling length gives a zero slenderness and also ends up empty, which is the cautious reading of an input that was never really filled in.

I would rather not add an error message for that case. The existing errors refer to text keys such as AssistantCalculRaideurForm.EhEgalZero, and a new key would need its text defined in the resources as well. An empty result is clear enough at this level, and a message can come with the input fields. The three new Data objects do join Inputs, so they go through the same format check and are carried over by CopyFrom with the rest.

The option is off by default, so the callers keep what they get now. The form copies its assistant, runs CheckIntegrity and shows GetEffortAdmissibleCompressionn; with the option off, that method chooses and projects the force exactly as before. I keep the odd spelling of that public name because the form calls it. The form needs its own fields before a user can switch buckling on, and that is a separate piece of work.

Curve C is the default because it suits many rolled sections about their weak axis and cold-formed tubes, without being the most severe. The user can choose any of the five, from A0 with a factor of 0.13 to D with 0.76. The choice matters most at medium slenderness; for very slender bars all the curves approach Euler's force.

Two points need checking. The calculation treats Fadm as the strength of the section, so if someone types a service value that already contains a margin, the reduced slenderness is computed on that smaller force, and the margin shrinks for very slender struts. Also, if assistants are saved in project files, it should be confirmed that a file written without the new inputs loads with them empty rather than null, since CopyFrom is called directly on each input.

Tests should pin the two cases above: slenderness 100 giving about 1651 kN in 3D and 550 kN per metre at 3 m, and slenderness 20 giving exactly 3000 kN. They should also check that the option off leaves compression unchanged, that tension is the same either way, that a missing slenderness gives an empty force, that Lf of 10 m and i of 0.10 m fill in 100 after CheckIntegrity, and that a copied assistant returns the same reduced force. A raking strut in 2D is worth one more case, to confirm that the reduction precedes the cosine and the spacing.

@@ -8,7 +8,10 @@
     /// where a raking strut (OptionBracon) at α from the horizontal bears on a footing of vertical
     /// stiffness Ksem (typed, or worked out from the footing by Ménard's rule when AssistantKSem is
     /// set); a plain strut has α = 0. In 3D it gives the axial rigidity E·S of one strut. It also
-    /// gives the prestress and, when asked, the admissible forces in tension and compression.
+    /// gives the prestress and, when asked, the admissible forces in tension and compression. The
+    /// compression force is reduced for buckling when VerifierFlambement is set: χ·Fadm, where χ
+    /// comes from the European buckling curves and the slenderness λ (typed, or worked out as Lf/i
+    /// when AssistantElancement is set).
     /// </summary>
     public class AssistantButonv2 : Assistant
     {
@@ -16,6 +19,18 @@
         /// Reference width of Ménard's settlement rule, 0.60 m.
         /// </summary>
         public const double B0 = 0.6;
+
+        /// <summary>
+        /// European buckling curves, from the least to the most severe.
+        /// </summary>
+        public enum EnumCourbeFlambement
+        {
+            A0,
+            A,
+            B,
+            C,
+            D
+        }
 
         public Data EntreAxe { get; set; }
         public Data ModuleYoung { get; set; }
@@ -58,6 +73,28 @@
         /// α, angle of the raking strut from the horizontal.
         /// </summary>
         public Data Angle { get; set; }
+
+        /// <summary>
+        /// Admissible compression force reduced for buckling.
+        /// </summary>
+        public bool VerifierFlambement { get; set; }
+        /// <summary>
+        /// λ worked out from Lf and i instead of typed.
+        /// </summary>
+        public bool AssistantElancement { get; set; }
+        /// <summary>
+        /// Lf, buckling length; not Lu, which only serves the stiffness.
+        /// </summary>
+        public Data LongueurFlambement { get; set; }
+        /// <summary>
+        /// i, radius of gyration about the buckling axis, in the same unit as Lf.
+        /// </summary>
+        public Data RayonGiration { get; set; }
+        /// <summary>
+        /// λ, slenderness of the strut.
+        /// </summary>
+        public Data Elancement { get; set; }
+        public EnumCourbeFlambement CourbeFlambement { get; set; }
 
         public AssistantButonv2()
         {
@@ -80,6 +117,10 @@
             LambdaD = new Data("λd", EnumDataType.SansUnite, false);
             RaideurVerticaleSemelle = new Data("Ksem", EnumDataType.Raideur, false);
             Angle = new Data("α", EnumDataType.Angle, false);
+            LongueurFlambement = new Data("Lf", EnumDataType.DistanceCote, false);
+            RayonGiration = new Data("i", EnumDataType.DistanceCote, false);
+            Elancement = new Data("λ", EnumDataType.SansUnite, false);
+            CourbeFlambement = EnumCourbeFlambement.C;
         }
 
         private Data[] Inputs
@@ -87,7 +128,8 @@
             get
             {
                 return new[] { EntreAxe, ModuleYoung, AireSection, Precontrainte, LongueurUtile, EffortUltimeTraction, ContrainteUltimeTraction,
-                    EffortUltimeCompression, ContrainteUltimeCompression, DimB, DimL, EM, AlphaRheo, LambdaC, LambdaD, RaideurVerticaleSemelle, Angle };
+                    EffortUltimeCompression, ContrainteUltimeCompression, DimB, DimL, EM, AlphaRheo, LambdaC, LambdaD, RaideurVerticaleSemelle, Angle,
+                    LongueurFlambement, RayonGiration, Elancement };
             }
         }
 
@@ -103,11 +145,15 @@
             Is3D = source.Is3D;
             OptionBracon = source.OptionBracon;
             AssistantKSem = source.AssistantKSem;
+            VerifierFlambement = source.VerifierFlambement;
+            AssistantElancement = source.AssistantElancement;
+            CourbeFlambement = source.CourbeFlambement;
             ErrorMessages.CopyFrom(source.ErrorMessages);
         }
 
         /// <summary>
-        /// Normalises the inputs and, when Ksem is worked out, writes it into RaideurVerticaleSemelle.
+        /// Normalises the inputs and, when Ksem or λ is worked out, writes it into
+        /// RaideurVerticaleSemelle or Elancement.
         /// </summary>
         public override bool CheckIntegrity()
         {
@@ -127,6 +173,8 @@
             }
             if (OptionBracon && AssistantKSem)
                 RaideurVerticaleSemelle.CopyFrom(GetRaideurSemelle());
+            if (VerifierFlambement && AssistantElancement)
+                Elancement.CopyFrom(GetElancement());
             return !HasError;
         }
 
@@ -142,6 +190,18 @@
             double diviseur = 2 * B0 * Math.Pow(LambdaD.Value * b / B0, alpha) + alpha * LambdaC.Value * b;
             if (diviseur > 0)
                 result.Value = 9 * EM.Value * b * DimL.Value / diviseur;
+            return result;
+        }
+
+        /// <summary>
+        /// λ = Lf/i.
+        /// </summary>
+        public Data GetElancement()
+        {
+            Data result = new Data("λ", EnumDataType.SansUnite, false);
+            if (Data.IsNullOrVoid(LongueurFlambement) || Data.IsNullOrVoid(RayonGiration) || RayonGiration.Value <= 0)
+                return result;
+            result.Value = LongueurFlambement.Value / RayonGiration.Value;
             return result;
         }
 
@@ -191,22 +251,86 @@
             return result;
         }
 
+        /// <summary>
+        /// Imperfection factor of the chosen buckling curve.
+        /// </summary>
+        private double FacteurImperfection
+        {
+            get
+            {
+                switch (CourbeFlambement)
+                {
+                    case EnumCourbeFlambement.A0: return 0.13;
+                    case EnumCourbeFlambement.A: return 0.21;
+                    case EnumCourbeFlambement.B: return 0.34;
+                    case EnumCourbeFlambement.C: return 0.49;
+                    default: return 0.76;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Euler: Ncr = π²·E·S / λ², for one strut.
+        /// </summary>
+        public Data GetEffortCritique()
+        {
+            Data result = new Data("Ncr", EnumDataType.Effort, false);
+            Data es = AssistantTirant3d.RigiditeAxiale(ModuleYoung, AireSection);
+            if (Data.IsNullOrVoid(es) || es.Value <= 0 || Data.IsNullOrVoid(Elancement) || Elancement.Value <= 0)
+                return result;
+            result.Value = Math.PI * Math.PI * es.Value / (Elancement.Value * Elancement.Value);
+            return result;
+        }
+
+        /// <summary>
+        /// χ = 1 / (Φ + √(Φ² - r²)), at most 1, with r² = Fadm/Ncr and Φ = (1 + imperfection·(r - 0.2) + r²) / 2.
+        /// </summary>
+        public Data GetCoefficientFlambement()
+        {
+            Data result = new Data("χ", EnumDataType.SansUnite, false);
+            Data fadm = GetEffortAdmissibleButon(EffortUltimeCompression, ContrainteUltimeCompression);
+            Data ncr = GetEffortCritique();
+            if (Data.IsNullOrVoid(fadm) || fadm.Value < 0 || Data.IsNullOrVoid(ncr))
+                return result;
+            double carre = fadm.Value / ncr.Value;
+            double phi = 0.5 * (1 + FacteurImperfection * (Math.Sqrt(carre) - 0.2) + carre);
+            result.Value = Math.Min(1, 1 / (phi + Math.Sqrt(phi * phi - carre)));
+            return result;
+        }
+
         public Data GetEffortAdmissibleTraction()
         {
-            return GetEffortAdmissible(EffortUltimeTraction, ContrainteUltimeTraction);
+            return RamenerParMetre(GetEffortAdmissibleButon(EffortUltimeTraction, ContrainteUltimeTraction));
         }
 
         public Data GetEffortAdmissibleCompressionn()
         {
-            return GetEffortAdmissible(EffortUltimeCompression, ContrainteUltimeCompression);
+            Data fadm = GetEffortAdmissibleButon(EffortUltimeCompression, ContrainteUltimeCompression);
+            if (VerifierFlambement)
+            {
+                // Without the data of the buckling check the force stays void, never unreduced.
+                Data chi = GetCoefficientFlambement();
+                Data reduit = new Data("Fadm", EnumDataType.Effort, false);
+                if (!Data.IsNullOrVoid(chi))
+                    reduit.Value = chi.Value * fadm.Value;
+                fadm = reduit;
+            }
+            return RamenerParMetre(fadm);
+        }
+
+        /// <summary>
+        /// Axial force of one strut, from the force or the stress according to ModeFadm.
+        /// </summary>
+        private Data GetEffortAdmissibleButon(Data effort, Data contrainte)
+        {
+            return AssistantTirant3d.EffortAdmissible(ModeFadm == AssistantTirantv2.EnumModeFadm.EffortUltime, effort, contrainte, AireSection);
         }
 
         /// <summary>
         /// 3D: the force of one strut. 2D: its horizontal part (×cos α for a raking strut) per metre (/eh).
         /// </summary>
-        private Data GetEffortAdmissible(Data effort, Data contrainte)
-        {
-            Data fadm = AssistantTirant3d.EffortAdmissible(ModeFadm == AssistantTirantv2.EnumModeFadm.EffortUltime, effort, contrainte, AireSection);
+        private Data RamenerParMetre(Data fadm)
+        {
             if (Is3D || Data.IsNullOrVoid(fadm))
                 return fadm;
             Data result = new Data("Fadm", EnumDataType.Effort, false);
